Progress and finish updates for one task can overtake each other. The send methods do not wait for delivery, so a slow progress write may land in session storage after the finish write, and a polling client then keeps seeing an unfinished task. In the same way, a write still under way can bring back a state that was just cleared. Updates and clearing for one session id, made through one object, should take effect in the order they were called. A failed update must not stop later ones, and other sessions should not be held up.

SendTaskProgressState and SendTaskFinishState are void methods that start SendState and drop the task it returns. A caller that reports 90 percent and then reports completion has therefore started two independent asynchronous operations. When there is no hub connection, both become a PutAsync under the same client id and session id, and nothing in the class relates one to the other.

The cause is that the order of the calls is lost at the first real await. PutAsync for the progress state may still be running when PutAsync for the finish state begins, and whichever ends last probably decides what the storage holds. For progress states this is a short flicker, because the next one replaces it. For the finish state it is lasting, since nothing is normally sent after it to repair the value.

Take session id "s1", a progress state of 90 and then a finish state of "done". Under the present lines both writes start back to back. If the second completes first and the first lands afterwards, the storage is left with 90 under "s1", and a client that polls never learns that the task ended. With the new lines the write of "done" does not begin until the write of 90 has ended, so "done" is what remains.

ClearTaskState has the same gap. It calls RemoveAsync right away, even if a write for that session is still in flight. With 90 being written and a clear following it, the removal can finish first and the write then puts 90 back, leaving a state that the caller believes is gone. So the removal has to take its place in the same sequence as the updates; ordering the sends alone would cure only half of the problem.

I considered making the two send methods return a task and asking callers to await it. That changes what callers have to do, and every caller who forgets keeps the fault. These methods are meant to be called and left, so the ordering belongs inside the class, where the void signatures can stay. Blocking inside them until delivery is worse still, because it would tie the speed of the running task to storage or to a slow client.

The next choice is one sequence per object or one per session id. One per object is simpler, but NoCacheColumnsLoadStateProgressSession builds its session id from a client list id passed on each call, so a single object can serve several sessions. A slow write for one list should not delay the finish report of another. I therefore keep a dictionary from session id to the last turn taken, and each new operation waits only for the turn that was last for its own session.

Each turn is a TaskCompletionSource that is completed in a finally block, whatever happens to the operation. This matters for failures. If the next operation awaited the previous operation's own task, a storage error on a progress update would be thrown into the finish update and prevent it from being delivered. With a separate turn that always completes successfully, the error stays on the task returned for the update that failed, as the comment on SendState already promises, and the next one goes ahead.

The turn is taken under a lock before the first await, so it happens synchronously in the caller's call and follows the order of the calls. At the end, the entry is removed from the dictionary only if it is still the last one for that session; otherwise a later operation has replaced it and will do the removal itself. That keeps a long-lived object from collecting an entry for every session it has ever served. The completion source runs its continuations asynchronously, so the waiting operation does not execute inside the one that is just ending.

Null values need care, because a dictionary does not accept a null key. SendState today checks only the client id, and with a live connection it sends happily without a session id, since that id is not part of the message. I keep that working by running the operation at once when the session id is null. Such updates are no more ordered than they are now, but there is no session to order them by. ClearTaskState keeps doing nothing for a null client or session id.

There are some costs to accept. The task from SendState, and the one from ClearTaskState, now completes only after earlier operations for that session, and an operation that never ends holds up the later ones for the same session. The hub connection is looked up when an update's turn comes, not when it is queued, which suits a client that connects in between. A state object that the caller changes while its update waits is delivered with the changed values, so callers that reuse one object probably need a check.

The ordering holds within one object only. If a separate object for the same client clears the state while this one is writing, the two are not coordinated. Doing that would need a shared registry or support from the storage, and how these objects are shared across requests still has to be checked. The race between a task's own progress and finish calls, which probably go through one object, is the one I want closed first.

A test should use a storage whose PutAsync can be held open. Send progress, send finish, and check that the second PutAsync has not started; release the first and check that the finish state is written last. The same set-up with a clear should show RemoveAsync only after the release. Two more cases are worth pinning down: a first write that fails must leave the finish update delivered, with the error only on its own task, and a held write for one session must not delay another.

@@ -2,8 +2,11 @@
  * Reports the progress and completion of a running task to one client. An update goes straight out
  * over SignalR when a hub connection for the client exists; otherwise it is stored in session
  * storage under the task's session id. GetTaskState reads stored updates back, and ClearTaskState
- * removes them.
+ * removes them. Updates and removals made through one object for the same session id are carried
+ * out one after another, in the order of the calls; different session ids do not wait for each other.
  */
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Allabex.Core;
 using Microsoft.AspNetCore.SignalR;
@@ -17,6 +20,10 @@
     {
         private readonly string        m_clientId;
         private readonly ISessionStorage m_sessionStorage;
+
+        // The last turn taken for each session id that still has unfinished operations.
+        private readonly Dictionary<string, Task> m_lastTurns = new Dictionary<string, Task>();
+        private readonly object m_turnsLock = new object();
 
         /// <summary>
         /// Client method names for progress and finish updates. When a name is null, that kind of
@@ -52,6 +59,9 @@
             }
         }
         
+        /// <summary>
+        /// The finish update is delivered after all progress updates sent earlier for the session id.
+        /// </summary>
         public void SendTaskFinishState(string sessionId, object obj = null)
         {
             if (finishClientMethod != null)
@@ -62,12 +72,19 @@
 
         /// <summary>
         /// The send and progress methods above do not wait for it; a failure stays on the returned
-        /// task and is not passed back to them.
+        /// task and is not passed back to them. The update waits for earlier operations of the same
+        /// session id, but their failures do not stop it.
         /// </summary>
         public async Task SendState(string method, string sessionId, object obj)
         {
             // With no client id, nothing is sent or stored.
             if (m_clientId == null) return;
+            await RunInOrder(sessionId, () => DeliverState(method, sessionId, obj));
+        }
+
+        private async Task DeliverState(string method, string sessionId, object obj)
+        {
+            // The connection is looked up only now, when the turn of this update has come.
             var clientProxy = SignalRHub.GetClientProxy(m_clientId);
             if (clientProxy != null)
             {
@@ -76,7 +93,7 @@
             else
             {
                 // Without a live connection, the state is kept for polling under the client id and
-                // session id.
+                // session id. A late write must not replace a newer state, hence the fixed order.
                 await m_sessionStorage.PutAsync(m_clientId, sessionId, obj);
             }
         }
@@ -92,13 +109,58 @@
         }
 
         /// <summary>
-        /// With a null client or session id this does nothing.
+        /// With a null client or session id this does nothing. Otherwise the state is removed after
+        /// the updates sent earlier for the session id, so that none of them can bring it back.
         /// </summary>
         public virtual async Task ClearTaskState(string sessionId)
         {
             if (m_clientId != null && sessionId != null)
             {
-                await m_sessionStorage.RemoveAsync(m_clientId, sessionId);
+                await RunInOrder(sessionId,
+                    async () => await m_sessionStorage.RemoveAsync(m_clientId, sessionId));
+            }
+        }
+
+        /// <summary>
+        /// Runs the operation once all earlier operations of the same session id have ended. A
+        /// failure goes only to the returned task of the operation that failed.
+        /// </summary>
+        private async Task RunInOrder(string sessionId, Func<Task> operation)
+        {
+            // Without a session id there is no order to keep, so the operation starts at once.
+            if (sessionId == null)
+            {
+                await operation();
+                return;
+            }
+
+            var turn = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            Task previousTurn;
+            lock (m_turnsLock)
+            {
+                if (!m_lastTurns.TryGetValue(sessionId, out previousTurn))
+                {
+                    previousTurn = Task.CompletedTask;
+                }
+                m_lastTurns[sessionId] = turn.Task;
+            }
+
+            try
+            {
+                await previousTurn;
+                await operation();
+            }
+            finally
+            {
+                lock (m_turnsLock)
+                {
+                    // A later operation may have replaced the entry; then it is removed by that one.
+                    if (m_lastTurns[sessionId] == turn.Task)
+                    {
+                        m_lastTurns.Remove(sessionId);
+                    }
+                }
+                turn.SetResult(true);
             }
         }
     }
